Every test site is built with exactly two readings per node, so the only "latest reading" the tests ever see is the second day's. That cannot tell "the latest reading" apart from "the second reading". The site builder should optionally give each node more days of readings, with the same formulas and the same default. A test should then check that a third day becomes the latest reading and widens the history.

The site builder `Input` fixes the reading days at `new[] { 0, 1 }`. Every node therefore gets one reading at Day and one at Day plus one day. The forward SetTemp is 70 + 10k + i, so the latest value is always 80 or 81. Any check that a service answers a node's latest reading passes just as well if the service picks the second reading, or the last one by ID. With only two readings per node, those cases cannot be separated. The history window checks can also only ever grow from one row to two.

I want the number of days to be an option of `Input`, an optional `days` parameter that defaults to 2. `UploadSite` and every other caller that passes only a site and a name then build exactly what they build today. Inside, `new[] { 0, 1 }` becomes `Enumerable.Range(0, days)`, and everything else follows from k as before. I prefer this to a separate builder for longer sites, because that would copy the nine table definitions. I also prefer it to changing the default to three days, because that would break the fixed counts of 4 and 8 readings that the other tests rely on. `System.Linq` is already imported, so `Enumerable.Range` needs nothing new. The comments above and inside `Input` describe the two-day case as if it were the only one, so they need rewording. They should say that the counts and the SetTemps 70/80 and 71/81 hold for the default.

The new test takes a fresh ID from `GetSiteID` and uploads with `days` set to 3, expecting Status 0. With k = 2, the latest forward SetTemps are 70 + 20 + 0 = 90 for the first node and 91 for the second. The first node's latest time is Day plus two days. Filtering `GetWPTData` rows by NodeID / 16, in the same way as the test just above it, should therefore give 90.0 and 91.0, not the 80.0 and 81.0 of a two-day site. `Count("WPT_FwdChannelData", site)` should give 2 × 3 = 6.

For history, the first node's readings fall at Day, Day + 1d and Day + 2d. A window from one hour before Day to Day plus three days should hold all three. For comparison, a two-day site in the same window gives 2 rows and the three-day site gives 3. The forward rows' ID column is k, so the third day's rows have both the latest time and the highest ID. The test therefore pins "latest" in the sense that any reasonable service would use. The backward and raw tables also grow to three readings per node, but the test counts only the forward table, so nothing else depends on them.

Edge cases: `days` of 1 would also work and give a single reading per node. No caller passes 0, and I do not guard it, since this is a test helper. The site ID is consumed by the upload, as in `UploadSite`, so it cannot collide with other tests' nodes.

@@ -39,17 +39,19 @@
         return table;
     }
 
-    // A site's upload with two nodes; each node has two readings, a day apart, the latest with SetTemp 80 + i.
-    static UploadInputClass Input(int site, string name)
+    // A site's upload with two nodes; each node has one reading a day for days days (two unless
+    // given), the latest with SetTemp 70 + 10 * (days - 1) + i, so 80 + i by default.
+    static UploadInputClass Input(int site, string name, int days = 2)
     {
         // Node numbers stay below the next site's first node, so NodeID / 16 gives back the site:
         // site 3 has nodes 49 and 50, sent in hex as 31 and 32.
         int[] nodes = { site * 16 + 1, site * 16 + 2 };
-        // Four readings: one for each node i in 0 and 1 and each day k in 0 and 1.
-        var readings = nodes.SelectMany((node, i) => new[] { 0, 1 }.Select(k => new { node, i, k, time = Day.AddDays(k).AddHours(i) })).ToArray();
-        // Forward SetTemp is 70 + 10k + i: 70 then 80 for the first node, 71 then 81 for the
-        // second. CoolAbove is 76 + i, and the settings row's LastUploadedTime is DBNull, so that
-        // column is typed string.
+        // 2 * days readings, four by default: one for each node i in 0 and 1 and each day k from
+        // 0 to days - 1.
+        var readings = nodes.SelectMany((node, i) => Enumerable.Range(0, days).Select(k => new { node, i, k, time = Day.AddDays(k).AddHours(i) })).ToArray();
+        // Forward SetTemp is 70 + 10k + i: with the default two days, 70 then 80 for the first
+        // node, 71 then 81 for the second. CoolAbove is 76 + i, and the settings row's
+        // LastUploadedTime is DBNull, so that column is typed string.
         return new UploadInputClass
         {
             SiteID = site,
@@ -129,6 +131,22 @@
     }
 
     [Fact]
+    public void UploadDataWithAThirdDayMakesItTheLatestReading()
+    {
+        int site = program.Upload.GetSiteID();
+        // With three days, k = 2 gives the latest forward SetTemps 90 and 91, the first node's at
+        // Day plus two days, and 6 forward readings in all.
+        Assert.Equal(0, program.Upload.UploadData(Input(site, "Three days", 3)).Status);
+        DataRow[] rows = program.Service.GetWPTData().Data.Rows.Cast<DataRow>().Where(r => (int)r["NodeID"] / 16 == site).ToArray();
+        Assert.Equal(new[] { 90.0, 91.0 }, rows.Select(r => (double)r["SetTemp"]));
+        Assert.Equal(Day.AddDays(2), rows[0]["CreatedTime"]);
+        Assert.Equal(6, Count("WPT_FwdChannelData", site));
+        // The first node's history up to Day plus three days holds all three of its readings.
+        string node = (site * 16 + 1).ToString("X");
+        Assert.Equal(3, program.Service.GetNodeHistory(node, Day.AddHours(-1).ToString("s"), Day.AddDays(3).ToString("s")).Data.Rows.Count);
+    }
+
+    [Fact]
     public void GetNodeHistoryAnswersTheReadingsWithinTheDates()
     {
         string node = (UploadSite() * 16 + 1).ToString("X");
